The shipment GPS record carries longitude and latitude as free text, and nothing on the type can read them back as numbers. Every consumer has to parse LNG and LAT on its own, using its own culture rules and its own idea of a valid range, and it has no shared way to measure how far apart two reported positions are. The record should be able to give validated numeric coordinates, write coordinates back in one consistent text form, and compute the distance between two records of the same positioning type. The wire format of the existing fields must not change.

Today the class is a plain bag of auto-properties. LNG and LAT are declared as string, each with a DataMember attribute and a hidden DTOEdit attribute. The class summary says outright that because they are strings, the type puts no numeric range on them. Any code that wants the position as a number has to call a parse routine itself. If it calls decimal.Parse or double.Parse without a culture, a server running under a culture that uses a comma as the decimal separator reads "121.47" wrongly or not at all. Nothing on the type rejects a longitude of 200 or a latitude of -95 either.

The record exists to tie a shipment to a GPS position, so reading that position as numbers is the core of what it is for. That makes coordinate handling this class's own job rather than a generic helper. I want to give it three capabilities: checked parsing of each axis, a way to set both axes from numbers so the stored text always has one shape, and the great-circle distance to another record.

The main constraint is that LNG and LAT have to stay strings with their attributes untouched. A mobile client or a saved form probably depends on that text, and retyping the fields would change the contract. I also avoid adding new public properties. The class has no DataContract attribute, so a serializer probably falls back to picking up every public read/write property, and a new computed property could appear in payloads. Plain methods and private constants do not reach the wire, so the new surface consists only of those.

For parsing I add one private static helper, TryParseCoordinate. It takes the text, a symmetric limit and an out decimal. Empty or whitespace text returns false at once. Otherwise decimal.TryParse runs with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator, leading and trailing spaces and a sign are accepted, and thousands separators are not. A value below minus the limit or above the limit is rejected, and the out value is reset to 0 so a caller never sees an out-of-range number paired with false. I use decimal rather than double because the text is already decimal notation and decimal keeps the digits the device sent.

TryGetLongitude and TryGetLatitude are thin wrappers that pass the private constants MaxLongitude (180m) and MaxLatitude (90m). I place each one directly after the property it reads, so the relationship is obvious when someone scrolls the class. HasValidCoordinate returns true only when both axes parse and lie in range, which is the check a caller needs before trusting or plotting the record.

Here is what current and new behaviour look like for some inputs. With LNG "121.47" and LAT "31.23", the record today is just two strings. Under the new code, TryGetLongitude gives true and 121.47, and TryGetLatitude gives true and 31.23. With LNG "121,47", the invariant parse with NumberStyles.Float fails, because a comma is not allowed without AllowThousands, so the result is false and 0. With LNG "200", the parse succeeds but 200 is above 180, so the result is again false and 0. With LNG null, the whitespace check returns false before any parse.

SetCoordinate does the reverse. It throws ArgumentOutOfRangeException, naming the parameter, when either number is outside its range. Otherwise it writes both fields with ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so 121.470m becomes "121.470" and not "121.47". I leave that alone because the caller chose the precision. The point of the method is that a comma can never be written into LNG or LAT, whatever the thread culture is. It sets both fields together so a record cannot be left with a new longitude and an old latitude.

DistanceInMetersTo computes the haversine distance on a sphere of radius 6,371,000 metres, held in the private constant EarthRadiusMeters. Callers that want a figure without any unit conversion will probably compare it against thresholds in metres, so metres is the natural unit. It throws ArgumentNullException when the other record is null, because passing nothing is a programming error, not a data gap. It returns null when either record lacks a valid coordinate, since a missing or broken position is a normal state for this data.

The distance method also returns null when the two COOR_TYPE values differ, compared ordinal and case-insensitive. That field records how the phone located itself, and positions reported in different coordinate systems can be offset from each other. A distance between them would look precise but mean little. I do not attempt any conversion between systems. The field's values are not defined anywhere in the class, and guessing the transforms would invent behaviour. Two records that both leave COOR_TYPE null count as the same type, which matches how string.Equals treats two nulls.

For an example of the distance, take one record at LNG "0", LAT "0" and another at LNG "0", LAT "1", both with the same COOR_TYPE. The latitude difference is one degree and the longitude difference is zero. The haversine formula then reduces to the arc length, 6,371,000 × π / 180, which is about 111,195 metres. If the second record has LAT "91", its latitude fails the range check and the method returns null.

I considered validating inside the LNG and LAT setters. That would reject data the service may already hold in storage, and the properties would stop being auto-properties with the existing attributes. Deserializing an old record with a bad coordinate would then throw, which is worse than reporting it as invalid. Keeping validation in query methods means that reading legacy data still works and each caller decides what to do with a bad coordinate.

I also considered exposing double rather than decimal. Trigonometry needs double anyway, so the distance method converts inside, and a private ToRadians helper does the degree conversion. Parsing into decimal avoids binary rounding surprises when a value is checked against a boundary such as exactly 180. A caller that needs double can cast.

The class summary comment becomes false once the type knows about ranges. I rewrite it to say that LNG and LAT stay strings on the wire, that the helpers parse them with the invariant culture, and what the two ranges are. The new members and the helpers need CultureInfo and NumberStyles, so I add a using for System.Globalization next to the existing System imports. The other properties and their attributes are untouched.

Tests should pin these cases down. "121.47" parses under a culture that uses a comma separator. "121,47" is rejected. The boundaries 180, -180, 90 and -90 are accepted, while 180.0001 and -90.5 are rejected with an out value of 0. SetCoordinate writes invariant text and throws for latitude 91. The distance of one degree of latitude is roughly 111,195 metres, the distance is null for mismatched COOR_TYPE values or a missing LAT, and a null argument throws.

@@ -1,14 +1,22 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Edit
 {
     /// <summary>
-    /// Shipment-to-GPS record. LNG and LAT are strings, so this type puts no numeric range on them.
+    /// Shipment-to-GPS record. LNG and LAT stay strings on the wire; the helper methods parse them
+    /// with the invariant culture and check longitude against -180..180 and latitude against -90..90.
     /// </summary>
     public class GPSShipmentEditDTO
     {
+        private const decimal MaxLongitude = 180m;
+
+        private const decimal MaxLatitude = 90m;
+
+        private const double EarthRadiusMeters = 6371000d;
+
         /// <summary>
         /// Non-nullable long, so an unset ID reads as 0. STOP_NUM and CREATED_DATE likewise default
         /// to 0 and DateTime.MinValue rather than null.
@@ -46,11 +54,56 @@
         public string LNG { set; get; }
 
         /// <summary>
+        /// Parses LNG with the invariant culture. Returns false, with longitude 0, when LNG is empty,
+        /// not a number, or outside -180..180.
+        /// </summary>
+        public bool TryGetLongitude(out decimal longitude)
+        {
+            return TryParseCoordinate(LNG, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
         /// 纬度
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
         public string LAT { set; get; }
+
+        /// <summary>
+        /// Parses LAT with the invariant culture. Returns false, with latitude 0, when LAT is empty,
+        /// not a number, or outside -90..90.
+        /// </summary>
+        public bool TryGetLatitude(out decimal latitude)
+        {
+            return TryParseCoordinate(LAT, MaxLatitude, out latitude);
+        }
+
+        /// <summary>
+        /// True when both LNG and LAT parse and lie within their ranges.
+        /// </summary>
+        public bool HasValidCoordinate()
+        {
+            decimal longitude;
+            decimal latitude;
+            return TryGetLongitude(out longitude) && TryGetLatitude(out latitude);
+        }
+
+        /// <summary>
+        /// Writes LNG and LAT together as invariant-culture text.
+        /// </summary>
+        public void SetCoordinate(decimal longitude, decimal latitude)
+        {
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            LNG = longitude.ToString(CultureInfo.InvariantCulture);
+            LAT = latitude.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 创建者
@@ -130,5 +183,59 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
         public string COOR_TYPE { set; get; }
+
+        /// <summary>
+        /// Great-circle distance in metres to another record. Returns null when either record has no
+        /// valid coordinate or when the two COOR_TYPE values differ.
+        /// </summary>
+        public double? DistanceInMetersTo(GPSShipmentEditDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(COOR_TYPE, other.COOR_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            decimal lng1, lat1, lng2, lat2;
+            if (!TryGetLongitude(out lng1) || !TryGetLatitude(out lat1)
+                || !other.TryGetLongitude(out lng2) || !other.TryGetLatitude(out lat2))
+            {
+                return null;
+            }
+            double phi1 = ToRadians((double)lat1);
+            double phi2 = ToRadians((double)lat2);
+            double deltaPhi = ToRadians((double)(lat2 - lat1));
+            double deltaLambda = ToRadians((double)(lng2 - lng1));
+            double a = Math.Sin(deltaPhi / 2) * Math.Sin(deltaPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaLambda / 2) * Math.Sin(deltaLambda / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < -limit || value > limit)
+            {
+                value = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
